The angular axis wrapper reaches its native counterpart through raw pointer work spelled out again at each spot. The six fields are bound with six unrelated-looking byte numbers inside repeated pointer arithmetic, and the handle is cast or passed through needless detours elsewhere. If the native layout shifts, every number must be corrected by hand, and one slip silently binds a field to the wrong memory. Make the layout readable and stated once, and keep the pointer handling in one place. Callers must notice nothing: same fields, same addresses, same results from the angle step and the catalog.

I start with InitializeManagedFields, because that is where the risk sits. It builds six managed fields, and each time it takes the handle, turns it into a byte pointer, adds a literal, wraps the sum in an IntPtr and passes CreateFromInstance. Apart from the field being assigned, the only things that differ between the six statements are the literal and, for gradFit, the type. Everything a reader has to check is buried in text that is the same every time.

The literals are 3588, 3624, 3660, 3696, 3732 and 3768. They look arbitrary until I subtract neighbours, and then every gap is 36. So the fields lie one behind the other, and the five float fields each take up 36 bytes before the next field begins. That fact carries the whole method, and nothing in the method says it.

The cost shows when the native layout moves. Suppose the part of the native object in front of these fields grows by 8 bytes. Today all six literals have to change by the same amount, and the compiler cannot tell if one is missed. A missed one still yields a valid-looking SoSFFloat, only over the wrong bytes, so reads give nonsense and writes damage a neighbour. I want such a shift to be a change to one number.

I therefore state the layout as constants next to the fields: the position of the first field, the stride of a float field, and then one position per field, each defined as the previous one plus the stride. With the 8 byte shift, FirstFieldPosition becomes 3596 and GradFitPosition follows to 3776 without being touched. The order of the constants also documents the native order, which the comment above them says must match.

I consider using a slot number per field and multiplying by 36. It would be shorter, but it assumes that every field has the same size, including the enum field. Today gradFit is last, so its size never matters. The chained form only claims what the present numbers prove, namely the distance from each float field to what follows it. I call it a stride for that reason, although it is presumably also the size of the native float field.

Another option is to take the address of real members on the native struct instead of counting bytes. That would be better if the native type declared them, but the present code works in bytes throughout, which suggests it probably does not. Relying on it would turn a local clean-up into a change of the native declarations, so I stay with byte positions.

The construction itself moves into two small helpers, one for SoSFFloat and one for SoSFEnum, both fed by a single method that does the address arithmetic. A generic helper does not fit well, because both types are built with a two-argument constructor that a generic constraint cannot express, and a delegate or reflection would be more machinery than two one-line bodies. With that, InitializeManagedFields becomes six plain assignments and no longer needs to be unsafe itself.

GetAngleStep repeats the same handle access with a cast to the native type. I give that cast one home, a private NativeAxis property, and let both GetAngleStep and the address arithmetic use it. Module1.adns takes a pointer to the native axis and returns a float, so the call keeps its argument type and its result. The property reads the handle on each access, just as the present lines do, so I do not introduce a stored pointer that could go stale.

Two more spots take a detour with pointers. The constructor converts obj to a typed pointer and straight back into an IntPtr, which yields the value it started from, so passing obj on is equivalent. GetClassNodekitCatalog declares a handle, opens a bare block to fill it and uses it once afterwards. I fold that into a null check followed by the lookup. The read of ConstructorMutex stays first, and a null result from Module1.adnr still returns null before any lookup happens.

Concrete numbers confirm the equivalence. Take a handle of 65536. Today startAngle is bound at 65536 plus 3624, which is 69160, and gradFit at 65536 plus 3768, which is 69304. In the new form StartAnglePosition is 3588 plus 36, again 3624, and GradFitPosition is 3588 plus five times 36, again 3768. The addresses are 69160 and 69304 as before. The constants are folded at compile time, so the sums cost nothing at run time.

Order matters too. In the constructor the handle has to be set before the fields are bound, because the binding reads it, and that sequence stays. Inside InitializeManagedFields the fields are still assigned from offset to gradFit, and the base call still comes last. An exception from one of the field constructors still leaves the constructor before constructed becomes true, so the failure path is reached exactly as now.

For compatibility, the public fields keep their names and types, InitializeManagedFields stays protected with no parameters, and the signatures of the three public methods do not change. Everything I introduce is private, so a derived class cannot come to depend on it. The position names also keep clear of the field names; offset in particular is a public field here, so I use the word position for byte distances to avoid two meanings of offset side by side.

A test should pin down the binding, since that is what could go wrong unnoticed. The useful one writes a different value to each of the five float fields and to gradFit on one axis and reads all of them back, so that any overlap or swap shows up. That alone would not catch all six moving together, so it should also compare at least one field with a value set on the native side. Beyond that, GetAngleStep should return the native value for a known step, and the catalog lookup should return the same kind of object as today.

@@ -19,6 +19,21 @@
 			GRAD_UNFIT	= 1,
 		}
 
+		//
+		// Where the fields of this class lie within the native instance, in bytes
+		// from its start. Each field directly follows the float field before it, so
+		// only the first position and the stride are plain numbers. Order and values
+		// have to match the native class exactly.
+		//
+		private const int FirstFieldPosition	= 3588;
+		private const int FloatFieldStride		= 36;
+		private const int OffsetPosition		= FirstFieldPosition;
+		private const int StartAnglePosition	= OffsetPosition + FloatFieldStride;
+		private const int EndAnglePosition		= StartAnglePosition + FloatFieldStride;
+		private const int RadiusPosition		= EndAnglePosition + FloatFieldStride;
+		private const int AngleStepPosition		= RadiusPosition + FloatFieldStride;
+		private const int GradFitPosition		= AngleStepPosition + FloatFieldStride;
+
 		public SoSFFloat	offset;
 		public SoSFFloat	startAngle;
 		public SoSFFloat	endAngle;
@@ -27,20 +42,14 @@
 		public SoSFEnum		gradFit;
 
 		// Initialize managed fields defined in this class
-		protected unsafe void InitializeManagedFields()
+		protected void InitializeManagedFields()
 		{
-			offset = new SoSFFloat(new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 3588),
-				SoNetBase.ConstructorCommand.CreateFromInstance);
-			startAngle = new SoSFFloat(new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 3624),
-				SoNetBase.ConstructorCommand.CreateFromInstance);
-			endAngle = new SoSFFloat(new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 3660),
-				SoNetBase.ConstructorCommand.CreateFromInstance);
-			radius = new SoSFFloat(new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 3696),
-				SoNetBase.ConstructorCommand.CreateFromInstance);
-			angleStep = new SoSFFloat(new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 3732),
-				SoNetBase.ConstructorCommand.CreateFromInstance);
-			gradFit = new SoSFEnum(new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 3768),
-				SoNetBase.ConstructorCommand.CreateFromInstance);
+			offset = FloatFieldAt(OffsetPosition);
+			startAngle = FloatFieldAt(StartAnglePosition);
+			endAngle = FloatFieldAt(EndAnglePosition);
+			radius = FloatFieldAt(RadiusPosition);
+			angleStep = FloatFieldAt(AngleStepPosition);
+			gradFit = EnumFieldAt(GradFitPosition);
 			base.InitializeManagedFields();
 		}
 		/// <summary>
@@ -51,7 +60,7 @@
 		//
 		public unsafe float GetAngleStep()
 		{
-			return Module1.adns(((global::PoAngularAxis*)m_HandleContainer.Handle.ToPointer()));
+			return Module1.adns(NativeAxis);
 		}
 		/// <summary>
 		/// <i>Not wrapped</i>
@@ -59,13 +68,9 @@
 		public static unsafe SoNodekitCatalog GetClassNodekitCatalog()
 		{
 			_ = SoNetBase.ConstructorMutex;
-			IntPtr handle;
-			{
-				var retVal = Module1.adnr();
-				if (retVal == null) return null;
-				handle = new IntPtr(retVal);
-			}
-			return (SoNodekitCatalog)(PanObjectManager.GetManagedObjectFor(handle, typeof(SoNodekitCatalog)));
+			var catalog = Module1.adnr();
+			if (catalog == null) return null;
+			return (SoNodekitCatalog)(PanObjectManager.GetManagedObjectFor(new IntPtr(catalog), typeof(SoNodekitCatalog)));
 		}
 
 		/// <summary>
@@ -94,7 +99,7 @@
 			bool constructed = false;
 			try
 			{
-				SetUnmanagedHandle(new IntPtr(((global::PoAngularAxis*)obj.ToPointer())), false);
+				SetUnmanagedHandle(obj, false);
 				InitializeManagedFields();
 				constructed = true;
 			}
@@ -119,5 +124,36 @@
 			GC.SuppressFinalize(this);
 			base.FinalizeFailedConstruction();
 		}
+
+		//
+		// Native instance behind this object, read from the handle on each access
+		//
+		private unsafe global::PoAngularAxis* NativeAxis
+		{
+			get { return (global::PoAngularAxis*)m_HandleContainer.Handle.ToPointer(); }
+		}
+
+		//
+		// Address of the native field that lies the given number of bytes
+		// from the start of the native instance
+		//
+		private unsafe IntPtr NativeFieldAt(int position)
+		{
+			return new IntPtr((byte*)NativeAxis + position);
+		}
+
+		// Managed float field bound to the native one at the given position
+		private SoSFFloat FloatFieldAt(int position)
+		{
+			return new SoSFFloat(NativeFieldAt(position),
+				SoNetBase.ConstructorCommand.CreateFromInstance);
+		}
+
+		// Managed enum field bound to the native one at the given position
+		private SoSFEnum EnumFieldAt(int position)
+		{
+			return new SoSFEnum(NativeFieldAt(position),
+				SoNetBase.ConstructorCommand.CreateFromInstance);
+		}
 	}
 }
